The avatar tests check that a user who follows Bob stands at half Bob's scale, but nothing checks the opposite case. A fault that shrinks everyone as soon as followers are shown would go unnoticed. We want a test in which followers are shown, Bob is present and the user follows nobody: he must not shrink to half Bob's scale. The existing follow test should also confirm that the user's own pose still names Bob once his avatar has shrunk. Existing checks must all remain.

The follow test turns on Show Followers, waits for Bob, picks Follow User and then waits until the local avatar's horizontal scale is half of Bob's. That proves the small scale is reached, but not that following is what causes it. The test never looks at the avatar between showing the followers and following Bob, so a display that halves every local avatar once the setting is on would satisfy it just as well. The class summary ties the half scale to a user who follows Bob, and only half of that claim is covered.

There is a smaller gap in the same test. The pose is fetched after the avatar has shrunk, and its missing body and its scale of 1 are checked there. Whom it follows is only checked earlier, before the wait for the half scale. If placing the avatar overwrote the followed connection, the test could still pass, although the summary lists that value among the things the pose keeps. Comparing it again on the fetched pose closes this.

The new case needs the same road through Settings and Preferences and the same wait for Bob's display and body. Copying those steps would leave two long sequences to keep in step with the screen, so I move them into a private helper and turn the local function that finds Bob into a private method both tests use. The order of the clicks and waits stays as it is. A parameterised test with a flag for following would also share the setup, but the two cases expect opposite things after it, and branching on the flag would hide that.

For the negative case a single look at the scale is too weak, because a wrong shrink might only arrive some frames later. I use the same half-scale condition as the follow test and require that it does not come true within a limit of 5, the limit already used for the Follow User wait. This relies on RunUntil returning false when its limit passes, which its use inside Assert.True strongly suggests. Before that the test waits for the local display and latest pose to exist, so the condition cannot fail on a null.

Take Bob at scale 1. A following user ends at 0.5, and the present test passes. If a fault puts a user at 0.5 merely because followers are shown, the present test still passes, since 0.5 is what it waits for. Under the new case that same 0.5 meets the forbidden condition and the test fails, while an avatar that remains at 1 lets the wait run out and passes. The comparison would mislead only if Bob stood at exactly twice the local user's scale; the second client probably sends an ordinary scale, but that is worth checking when the test first runs.

The new case also pins the pose: it must not name Bob's connection, and its scale must be 1. That keeps a user who somehow follows Bob from being mistaken for the one this case describes. I extend the class summary with the new rule, so that it still says everything the tests hold.

@@ -9,7 +9,7 @@
     /// The avatars in the space: a user whose profile holds no avatar data joins with the default
     /// hands and no body; with followers shown, a user who follows Bob stands behind him at half his
     /// scale, while his own latest pose keeps what his client sent (whom he follows, no body, his own
-    /// scale).
+    /// scale). A user who follows nobody is not shrunk by showing the followers.
     /// </summary>
     [Collection("UnityEngine")]
     public class AvatarDisplayTests
@@ -33,8 +33,42 @@
         {
             using var program = Presence.Join();
             using var bob = new SecondClient(program);
-            SessionUserWrapper Bob() => Singletons.SessionController().UsersController.AllUsers.FirstOrDefault(u => !u.IsLocalUser);
             var local = Singletons.SessionController().UsersController.LocalUser.Value;
+            ShowFollowersBesideBob(program);
+            Assert.True(Presence.RightClick("Bob"));
+            Assert.True(program.RunUntil(() => ScreenReader.Click("Follow User"), 5), program.Screen);
+            Assert.True(program.RunUntil(() => local.User.LatestCoPresence.Value?.FollowingConnectionId == Bob().User.ConnectionId));
+            // His avatar stands at half Bob's scale; the pose it is placed from is his own, untouched.
+            Assert.True(program.RunUntil(() => local.display.transform.localScale.x == 0.5f * Bob().display.transform.localScale.x), $"{local.display.transform.localScale}");
+            var pose = local.User.LatestCoPresence.Value;
+            Assert.True(pose.FollowingConnectionId == Bob().User.ConnectionId);
+            Assert.Null(pose.BodyRoot);
+            Assert.Equal(1f, pose.Scale);
+            bob.Quit();
+            program.Quit();
+        }
+
+        [Fact]
+        public void ShowingFollowersDoesNotShrinkAUserWhoFollowsNobody()
+        {
+            using var program = Presence.Join();
+            using var bob = new SecondClient(program);
+            var local = Singletons.SessionController().UsersController.LocalUser.Value;
+            ShowFollowersBesideBob(program);
+            Assert.True(program.RunUntil(() => local.display != null && local.User.LatestCoPresence.Value != null), program.Screen);
+            // He follows nobody, so his avatar must not come to stand at half Bob's scale.
+            Assert.False(program.RunUntil(() => local.display.transform.localScale.x == 0.5f * Bob().display.transform.localScale.x, 5), $"{local.display.transform.localScale}");
+            var pose = local.User.LatestCoPresence.Value;
+            Assert.False(pose.FollowingConnectionId == Bob().User.ConnectionId);
+            Assert.Equal(1f, pose.Scale);
+            bob.Quit();
+            program.Quit();
+        }
+
+        private static SessionUserWrapper Bob() => Singletons.SessionController().UsersController.AllUsers.FirstOrDefault(u => !u.IsLocalUser);
+
+        private static void ShowFollowersBesideBob(RunningProgram program)
+        {
             Assert.True(ScreenReader.Click("Settings"));
             Assert.True(program.RunUntilShown("[button Preferences]"), program.Screen);
             Assert.True(ScreenReader.Click("Preferences"));
@@ -43,16 +77,6 @@
             Assert.True(ScreenReader.Click("Close"));
             Assert.True(program.RunUntilShown("[button Bob]"), program.Screen);
             Assert.True(program.RunUntil(() => Bob()?.display != null && Bob().User.LatestCoPresence.Value?.BodyRoot != null), program.Screen);
-            Assert.True(Presence.RightClick("Bob"));
-            Assert.True(program.RunUntil(() => ScreenReader.Click("Follow User"), 5), program.Screen);
-            Assert.True(program.RunUntil(() => local.User.LatestCoPresence.Value?.FollowingConnectionId == Bob().User.ConnectionId));
-            // His avatar stands at half Bob's scale; the pose it is placed from is his own, untouched.
-            Assert.True(program.RunUntil(() => local.display.transform.localScale.x == 0.5f * Bob().display.transform.localScale.x), $"{local.display.transform.localScale}");
-            var pose = local.User.LatestCoPresence.Value;
-            Assert.Null(pose.BodyRoot);
-            Assert.Equal(1f, pose.Scale);
-            bob.Quit();
-            program.Quit();
         }
     }
 }
